The countdown to midnight on the cat skill order strip does not keep real time. It loses a little on every frame, stands still whenever the game is paused or in the background, and can still promise a long wait after midnight has passed. Players use it to decide when to come back, so a wrong figure misleads them.

While no customers remain, the strip should always show the true time left until the midnight it started counting towards. It should end at zero and never go below. Its wording and its starting value should stay as they are.

The strip measures the wait once and then keeps its own running tally. InitInfoText takes the current time from UserData.getTimeNow, works out the next midnight and stores the difference in m_TimeRemain. From then on Update never looks at a clock again. It prints m_TimeRemain and subtracts the length of the frame, so whatever the subtraction gets wrong stays wrong until InitInfoText runs again.

The first error is in the subtraction itself. The frame time is cast to whole milliseconds, so the fraction is thrown away every time, always in the same direction. Take a countdown started at 22:30, which is 5400 seconds, at a steady 16.7 ms per frame. Each frame takes off 16 ms. After ten real minutes that is roughly 35,900 frames and about 575 seconds removed, so the strip shows around 4825 seconds when 4800 are left. It runs about four percent slow, and a higher frame rate can make it worse.

The second error is what Time.deltaTime measures. It is scaled game time, so a time scale of zero stops the countdown altogether. Unity also caps it after a long gap, and no frames run at all while the app is suspended. If the player leaves at 22:30 and returns at 00:05, m_TimeRemain is still close to 5400 seconds and the strip announces an hour and a half that is already over. That is worse than the drift, because nothing on screen suggests the figure is stale.

The remedy is to remember the end of the wait instead of its length. InitInfoText already computes that midnight, so I keep it in m_CountdownEnd, and Update asks UserData.getTimeNow how far away it is. At 22:40 in the first example the difference is exactly 4800 seconds at any frame rate. No error can build up, since each frame starts from the clock and not from the previous frame's result.

I considered keeping the tally and repairing the arithmetic, either by subtracting fractional seconds or by switching to unscaled frame time. The first cures only the rounding, and the second still depends on how Unity treats a suspended app. Reading the clock that produced the starting value settles all of these at once and keeps the start and the later readings on the same basis.

A fixed end needs care once it has passed. In the 00:05 case the raw difference is minus 300 seconds, which must not reach the formatter, so GetCountdownRemain returns zero for anything that is not positive. Update also has to print that zero before it stops. If it merely skipped non-positive values, as the present condition does, the old hour and a half would stay on screen after the player returns. So m_IsCountingDown remains true until a zero has been written, and only then is it cleared.

The flag also covers the state before any countdown exists. Today a default m_TimeRemain of zero keeps Update away from txtCatSkillWait while it is still null. An unset DateTime would clamp to zero and then be printed through a null template, so the guard has to be explicit. InitInfoText raises the flag in the same branch that loads the template, which keeps that ordering safe. The check on GetInviteRemain around it stays, so the countdown still never writes over the strip while customers remain.

The opening text does not change: InitInfoText passes the same midnight-minus-now span through the same template and the same truncation to whole seconds. Both writers now go through ShowCountdown, so the two copies of the formatting cannot diverge. The comments about shortening the countdown each frame and about making it positive stop being true, so they need rewording. Nothing public changes its signature, and Show, which CatSkillOrderManager calls, is still used in the same way.

One assumption needs checking: that UserData.getTimeNow moves on between calls and is cheap enough to call every frame. Its name suggests that it does, and it is probably a thin wrapper around a clock, but a cached value would freeze the strip. If the clock is set back while the strip is counting, the figure grows to match, which is the honest distance to the stored midnight. I leave the countdown at zero after midnight and do not roll it over to the next day, because the present code stops there too, and when the invites are renewed is not this strip's decision.

A test should control the clock if UserData allows it. Starting at 22:30, it should find 5400 seconds in the text, then 4800 after the clock moves to 22:40, however many updates run in between. Moving on to 00:05 should give zero, and further updates should leave it there. A case with the time scale at zero is worth having as well, since that is where the old approach stops completely.

@@ -2,7 +2,8 @@
  * Drives the top strip of the cat skill order panel, which shows either how many customers remain
  * or a countdown to the next local midnight, and toggles the sell and cancel buttons. Show
  * activates the container and fills the text from CatSkillOrderManager's remaining invite count.
- * When that count is zero, InitInfoText starts the countdown, and Update shortens it each frame.
+ * When that count is zero, InitInfoText fixes the midnight at which the countdown ends, and Update
+ * shows the time left until then by the clock of UserData.getTimeNow, stopping at zero.
  * Button handlers pass sell and reject actions to CatSkillOrderManager, and OnSell hides both
  * buttons before playing the box animation.
  */
@@ -20,10 +21,18 @@
     /// Set in Awake, so GetInstance returns null until this component has awoken.
     /// </summary>
     public static CatSkillOrderTopManager m_Instance;
-    private TimeSpan m_TimeRemain;
+    /// <summary>
+    /// Midnight that the countdown runs to, on the clock of UserData.getTimeNow. It has no meaning
+    /// until InitInfoText has started a countdown.
+    /// </summary>
+    private DateTime m_CountdownEnd;
+    /// <summary>
+    /// True from the start of a countdown until Update has written its final zero.
+    /// </summary>
+    private bool m_IsCountingDown;
     /// <summary>
     /// Template with a "&lt;time&gt;" placeholder. It is filled only by InitInfoText's
-    /// zero-customer branch, which is also the only place that makes the countdown positive, so
+    /// zero-customer branch, which is also the only place that sets m_IsCountingDown, so
     /// Update reads it only after it is set.
     /// </summary>
     private string txtCatSkillWait;
@@ -46,13 +55,14 @@
     {
         if (CatSkillOrderManager.GetInstance().GetInviteRemain() <= 0)
         {
-            if (m_TimeRemain.TotalSeconds > 0)
+            if (m_IsCountingDown)
             {
-                this.txtInfo.text = this.txtCatSkillWait.Replace("<time>", Utils.ConvertSecondToString((int)m_TimeRemain.TotalSeconds, TIME_FORMAT.FULL));
-                // Subtracts the frame time truncated to whole milliseconds; for example, a 16.7 ms
-                // frame removes 16 ms. The text above shows the value before this step, and
-                // refreshing stops once the span reaches zero.
-                m_TimeRemain = m_TimeRemain.Subtract(new TimeSpan(0, 0, 0, 0, (int)(Time.deltaTime * 1000)));
+                // Read from the clock on every frame, so slow frames, a paused game or time spent
+                // in the background cannot make the countdown lag behind.
+                TimeSpan remain = GetCountdownRemain();
+                ShowCountdown(remain);
+                // Cleared only after zero has been shown, so no stale time is left in the text.
+                m_IsCountingDown = remain > TimeSpan.Zero;
             }
         }
     }
@@ -98,13 +108,14 @@
         {
             DateTime now = UserData.getTimeNow();
             DateTime tomorrow = now.AddDays(1);
-            // Rebuilding the date from year, month and day drops the time of day, so the span runs
-            // to the next midnight; for example, at 22:30 it is 1 h 30 min.
+            // Rebuilding the date from year, month and day drops the time of day, which leaves the
+            // next midnight; for example, at 22:30 it lies 1 h 30 min ahead.
             tomorrow = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
 
-            this.m_TimeRemain = tomorrow.Subtract(now);
+            this.m_CountdownEnd = tomorrow;
+            this.m_IsCountingDown = true;
             txtCatSkillWait = ResourceManager.getText("cat_skill_wait", Languages.Package.INGAME);
-            this.txtInfo.text =  txtCatSkillWait.Replace("<time>", Utils.ConvertSecondToString((int)m_TimeRemain.TotalSeconds, TIME_FORMAT.FULL));
+            ShowCountdown(tomorrow.Subtract(now));
         }
     }
 
@@ -182,6 +193,23 @@
         CatSkillOrderManager.GetInstance().RejectCustomer();
     }
 
+    /// <summary>
+    /// Time left until m_CountdownEnd, or zero once that moment has passed.
+    /// </summary>
+    private TimeSpan GetCountdownRemain()
+    {
+        TimeSpan remain = m_CountdownEnd.Subtract(UserData.getTimeNow());
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the given time into the wait text, truncated to whole seconds.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remain)
+    {
+        this.txtInfo.text = this.txtCatSkillWait.Replace("<time>", Utils.ConvertSecondToString((int)remain.TotalSeconds, TIME_FORMAT.FULL));
+    }
+
     private bool IsInstanceNotNull()
     {
         return m_Instance != null;
